Long text on the cash payout slip is lost or collides with other rows. A long course name or club address has room for only one line, and a long recipient name or note runs off the right edge. A note with line breaks prints over the Type row.

Text that is too wide for its place should wrap within the slip's width, and everything below it should move down to make room. A slip whose texts each fit on one line must look exactly as it does today. Staff keep these slips as records, so a note has to be readable.

The slip is laid out with a running y: each row advances by the previous height h plus a gap, and h is set to 10 whatever the row contains, except for the thank-you line, where it is 30. That is fine for fixed labels and short values. It is wrong for the texts that come from data, because nothing asks how much room they need. The course name, address, phone, recipient name, notes and type all have a length that this code does not control.

The two kinds of row fail differently. The header rows are drawn into a rectangle 270 wide and 10 high. GDI+ wraps text inside a rectangle, so an address wider than 270 does break into a second line, but the box is too low to show it. The end of the address is simply missing from the slip, with no sign that something was cut.

The detail rows pass only a point, x 120 and the current y. Text drawn at a point never wraps, so a long note continues to the right past 270, where the centred rows end, and on narrow receipt paper the rest is lost. It does honour line breaks in the string, though, and then the second line goes about thirteen units down, while the Type row starts only fifteen units below the Notes row. The two print on top of each other.

Take concrete values. With every header text on one line, the name row is at y 121, so Amount is at 136, Notes at 151 and Type at 166. If the note holds three lines separated by line breaks, today its lines start near 151, 164 and 177, and Type is still drawn at 166, between the second and the third. With a height that follows the text, the Notes row takes 10 plus two extra lines of Arial 8, about 36 in total, so Type moves to about 192 and is clear of the note.

The other example is a short note such as "Prize money". It fills one line, the row height comes out as 10, and Type stays at 166. This is the case I want to protect most, because it is probably what most slips look like, and nobody should see the layout shift for them.

That requirement decides how the height is computed. The obvious way is to use the height that MeasureString returns, but one line of Arial 8 is already about thirteen units high, more than the 10 the rows use now. Every row would then grow by a few units and every slip would come out longer. So I take the number of lines from the measurement instead, keep 10 for the first line, and add the font's line height only for each further line.

MeasureString has an overload that reports the lines filled for a given layout area and format. I give it the column width and a height so large that it never limits the count. Font.GetHeight with the same Graphics gives the line spacing in the units the page is drawn in, so the result is right on the printer and not only at screen resolution. Rounding up keeps y an integer without the rows creeping into each other.

Measuring and drawing have to agree on where the text breaks. If they used different widths or formats, a word could fit in one and wrap in the other, and the height would be off by a line. For that reason each helper measures and draws with the same font, the same width and the same StringFormat. This is also why I prefer two small row helpers to a separate height calculation at every row, which would repeat the pairing six or seven times and invite a mismatch.

For the centred rows the box simply becomes as high as the measured row. The format already centres vertically, and with one line the box is the same 270 by 10 rectangle as now, so the text lands in the same spot. With two lines both the text and the box are one line height taller, so the text sits in the box with the same small overhang as before, and the last line still starts inside it.

For the detail values I need a rectangle from x 120 to 270, which leaves 150 for the value. A rectangle brings clipping, which drawing at a point does not have, and a box 10 high would shave the bottom of letters in a font about thirteen units high. NoClip on the format avoids that: the box still decides the wrapping width, but the glyphs are drawn whole. The label and the colon stay at 10 and 90 on the first line, so a wrapped value hangs under its own column.

An alternative would be to shorten long texts with an ellipsis. That keeps the positions fixed and is less work, but the missing words are exactly the problem on a slip that serves as a record. Shrinking the font until the text fits has the same weakness for a long note, since it soon becomes unreadable. Wrapping is the only one of the three that keeps the full text at a readable size.

Missing values need care because the line count is then zero. An empty note is passed as an empty string, and a null course name or phone would reach the measurement as null, which MeasureString accepts and reports as zero lines. Treating anything below one line as one keeps the row at 10 high, so an empty field takes the same space as today. A single word wider than the column is broken between characters by the default trimming, so even that stays within the slip.

Several comments state fixed positions, such as the date at 66 or the footer at y 236. These hold only when nothing above wraps, so they have to say that. The slip also remains one page: a note long enough to exceed the paper length would still be cut at the bottom. On receipt rolls this is probably not a concern, and spreading a payout slip over pages is a different feature. The popup that edits a payout creates the receipt with new and the payout data, and the constructor keeps that shape.

A test should draw the slip onto a bitmap or a preview and check positions. For short texts, Type must stay at 166. For a note of three short lines, Type must move down by two line heights, rounded up. A note wider than 150 without line breaks should leave nothing drawn to the right of 270, and an address of two lines should show both and push the payout date down by one line. Reaching the drawing code from a test will probably need the print controller to be replaced, so a look at a print preview is a sensible first check.

@@ -3,7 +3,8 @@
  * constructor stores the payout and calls PrintCashPayoutReceipt. That method attaches
  * GenerateCashPayoutReceipt as the PrintPage handler and starts the print job. The handler draws
  * the course header from ApplicationData, then the payout fields, by moving a running y cursor
- * down the page one row at a time.
+ * down the page one row at a time. A text that is too wide for its place wraps, and its row grows
+ * by the extra lines, so everything below it moves down.
  */
 using POSApp.Data;
 using POSApp.Data.DataModels;
@@ -16,6 +17,18 @@
 {
     public class CashPayoutReceipt
     {
+        // Widths and columns of the slip, in the units of the printed page.
+        private const int SlipWidth = 270;
+        private const int LabelColumn = 10;
+        private const int ColonColumn = 90;
+        private const int ValueColumn = 120;
+
+        // Height of a row whose text fits on one line.
+        private const int RowHeight = 10;
+
+        // Layout height used for measuring only; large enough never to limit the line count.
+        private const int UnlimitedHeight = 999999;
+
         CashPayout cashPayout;
         public CashPayout CashPayout
         {
@@ -65,7 +78,9 @@
         {
             // Each row follows the same pattern: y advances by the previous row's height h plus a
             // gap, then the row is drawn either centred in a 270-wide box starting at x 0 or
-            // left-aligned at a fixed x.
+            // left-aligned at a fixed x. Rows that hold text of unknown length are drawn by
+            // DrawCentredRow and DrawDetailRow, which wrap the text and return the height it took
+            // as the new h.
             Graphics graphicsObj = e.Graphics;
             string dotSeprator = "-----------------------------------------------------------------------------------------------";
             StringFormat cformat = new StringFormat();
@@ -75,28 +90,24 @@
             Font TitleFontArialNarrow = new Font("Arial Narrow", 8);
             Font ContainFont = new Font("Arial", 8, FontStyle.Regular);
 
-            int x = 270;
+            int x = SlipWidth;
             int y = 5; // start point y
-            int h = 10;
-            // Rows are placed like this: the course name box starts at y 5 and is 10 high, so the
-            // address goes to 5+10+3 = 18 and the phone to 31.
-            Rectangle PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.COURSE_NAME, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), PosrectCoures, cformat);
+            Rectangle PosrectCoures;
+            // With one line per text, rows are placed like this: the course name box starts at y 5
+            // and is 10 high, so the address goes to 5+10+3 = 18 and the phone to 31. Every extra
+            // line moves all rows below it down by the line height of its font.
+            int h = DrawCentredRow(graphicsObj, ApplicationData.Instance.SelectedCourse.COURSE_NAME, new Font("Arial", 10, FontStyle.Bold), cformat, y);
 
             int space = 3;
             y = y + h + space;
-            h = 10;
-            PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.FullAddrress(), ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
+            h = DrawCentredRow(graphicsObj, ApplicationData.Instance.SelectedCourse.Club.FullAddrress(), ContainFont, cformat, y);
 
             space = 3;
             y = y + h + space;
-            h = 10;
-            PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.Phone, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
-
-            // The larger 25 gap separates the header from the details: after the phone row at 31
-            // the date lands at 31+10+25 = 66 and the Id at 86.
+            h = DrawCentredRow(graphicsObj, ApplicationData.Instance.SelectedCourse.Club.Phone, ContainFont, cformat, y);
+
+            // The larger 25 gap separates the header from the details: after a phone row at 31
+            // the date lands at 31+10+25 = 66 and the Id at 86, or lower if the header wraps.
             space = 25;
             y = y + h + space;
             h = 10;
@@ -131,38 +142,26 @@
                 name += CashPayout.RecipientLastName;
             }
             y = y + h + space;
-            h = 10;
             // The detail rows use three columns: the label at x 10, the colon at 90 and the value
-            // at 120, starting at y 121 for the name.
-            graphicsObj.DrawString("Name ", ContainFont, new SolidBrush(Color.Black), 10, y);
-            graphicsObj.DrawString(":", ContainFont, new SolidBrush(Color.Black), 90, y);
-            graphicsObj.DrawString(name, ContainFont, new SolidBrush(Color.Black), 120, y);
+            // at 120, starting at y 121 for the name if no header row wraps.
+            h = DrawDetailRow(graphicsObj, "Name ", name, ContainFont, y);
             
             space = 5;
             y = y + h + space;
-            h = 10;
-            graphicsObj.DrawString("Amount ", ContainFont, new SolidBrush(Color.Black), 10, y);
-            graphicsObj.DrawString(":", ContainFont, new SolidBrush(Color.Black), 90, y);
             // The pattern "#,0.00" groups thousands and keeps two decimals using the current
             // culture, so 1234.5 prints as "$ 1,234.50"; a null amount leaves the value blank.
             string AmountIs = CashPayout.Amount != null ? "$ " + String.Format("{0:#,0.00}", Convert.ToDouble(CashPayout.Amount)) : String.Empty;
-            graphicsObj.DrawString(AmountIs, ContainFont, new SolidBrush(Color.Black), 120, y);
-
-            space = 5;
-            y = y + h + space;
-            h = 10;
-            graphicsObj.DrawString("Notes", ContainFont, new SolidBrush(Color.Black), 10, y);
-            graphicsObj.DrawString(":", ContainFont, new SolidBrush(Color.Black), 90, y);
+            h = DrawDetailRow(graphicsObj, "Amount ", AmountIs, ContainFont, y);
+
+            space = 5;
+            y = y + h + space;
             string notes = !string.IsNullOrEmpty(CashPayout.Notes) ? CashPayout.Notes : String.Empty;
-            graphicsObj.DrawString(notes, ContainFont, new SolidBrush(Color.Black), 120, y);
-
-            space = 5;
-            y = y + h + space;
-            h = 10;
-            graphicsObj.DrawString("Type", ContainFont, new SolidBrush(Color.Black), 10, y);
-            graphicsObj.DrawString(":", ContainFont, new SolidBrush(Color.Black), 90, y);
+            h = DrawDetailRow(graphicsObj, "Notes", notes, ContainFont, y);
+
+            space = 5;
+            y = y + h + space;
             string type = !string.IsNullOrEmpty(CashPayout.Type) ? CashPayout.Type : String.Empty;
-            graphicsObj.DrawString(type, ContainFont, new SolidBrush(Color.Black), 120, y);
+            h = DrawDetailRow(graphicsObj, "Type", type, ContainFont, y);
 
             space = 10;
             y = y + h + space;
@@ -173,7 +172,7 @@
             space = 5;
             y = y + h + space;
             // The thank-you box is 30 high rather than 10, so the centred text sits in a taller
-            // band; the footer then starts at y 236.
+            // band; the footer then starts at y 236 if no row above has wrapped.
             h = 30;
             PosrectCoures = new Rectangle(0, y, x, h);
             graphicsObj.DrawString("THANK YOU! Have a nice day.", ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
@@ -185,6 +184,52 @@
             graphicsObj.DrawString("*** Powered by Fennotra Synergy ***", ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
 
             space = 10;
+        }
+
+        /// <summary>
+        /// Draws a text centred across the slip, wrapped where needed.
+        /// </summary>
+        /// <returns>The height the row takes</returns>
+        private int DrawCentredRow(Graphics graphicsObj, string text, Font font, StringFormat format, int y)
+        {
+            int height = MeasureRowHeight(graphicsObj, text, font, SlipWidth, format);
+            Rectangle box = new Rectangle(0, y, SlipWidth, height);
+            graphicsObj.DrawString(text, font, new SolidBrush(Color.Black), box, format);
+            return height;
+        }
+
+        /// <summary>
+        /// Draws a label, a colon and a value; the value wraps inside its own column.
+        /// </summary>
+        /// <returns>The height the row takes</returns>
+        private int DrawDetailRow(Graphics graphicsObj, string label, string value, Font font, int y)
+        {
+            int valueWidth = SlipWidth - ValueColumn;
+            // One line of text is a little higher than RowHeight, so clipping to the box would cut
+            // the bottom of the letters.
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoClip;
+
+            int height = MeasureRowHeight(graphicsObj, value, font, valueWidth, format);
+            Rectangle box = new Rectangle(ValueColumn, y, valueWidth, height);
+            graphicsObj.DrawString(label, font, new SolidBrush(Color.Black), LabelColumn, y);
+            graphicsObj.DrawString(":", font, new SolidBrush(Color.Black), ColonColumn, y);
+            graphicsObj.DrawString(value, font, new SolidBrush(Color.Black), box, format);
+            return height;
+        }
+
+        /// <summary>
+        /// Returns RowHeight for a text of one line or none, plus the line height of the font for
+        /// every further line the text fills at the given width.
+        /// </summary>
+        private int MeasureRowHeight(Graphics graphicsObj, string text, Font font, int width, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            graphicsObj.MeasureString(text, font, new SizeF(width, UnlimitedHeight), format, out charactersFitted, out linesFilled);
+
+            int extraLines = Math.Max(linesFilled, 1) - 1;
+            return RowHeight + (int)Math.Ceiling(extraLines * font.GetHeight(graphicsObj));
         }
     }
 }
